Enrollment can only pick the DLM project by its name in the task payload. When an account has two projects with the same name, the device silently goes to whichever one the server lists last, and there is no way to say which one was meant. Task payloads should be able to name the project by its id instead. When an id is given and is not blank, only that project may be used, and the name is not needed. Payloads without an id must behave exactly as today. When no project matches, the log should say what was asked for.

Project selection happens in GetProject. It walks the list built by GetProjectList, which keeps only projectId and name, and compares payloadList["projectName"] with each name. It has no break, so the last project with that name wins. If nothing matches, project becomes a fresh DataItem whose projectId is null. GetCertandKey then takes the branch that sets statusCode to 400, DLM_PROJECTID_NULL and "DLM project ID is null.", and logs that same sentence. Names are not unique keys, so a duplicate name makes the choice depend on the server's list order. The only log line on a failed match also says nothing about what was asked for.

Take an example. The payload has projectName "Plant A", and the list holds two projects named "Plant A" with ids "p1" and "p2", in that order. Today project becomes the "p2" item, and the enrollment POST goes to /api/v1/projects/p2/enroll?mode=text. With the new behaviour, adding projectId "p1" to the payload makes that path use p1. If projectId is absent, the name loop runs unchanged and p2 is still chosen. That keeps every existing payload working.

I make projectId an optional payload key and read it through one small helper. It uses TryGetValue, so a missing key does not throw the way the indexer does. A JSON null, an empty string or whitespace counts as absent, because a blank id can never match and is almost certainly a form field left empty. Newtonsoft gives a numeric id as a long. ToString turns it into its digits, so a numeric id in the payload still compares correctly against the string projectId from the list.

When an id is requested, GetProject looks only at projectId and stops at the first match. It does not fall back to the name if the id is not found. A caller who gives an id wants that exact project, and enrolling into a same-named project instead would be the very mistake this is meant to prevent. With projectId "p9" and no such project, project keeps a null projectId. GetCertandKey then returns 400 with DLM_PROJECTID_NULL and "DLM project ID is null.", which is the same result a failed name match gives today. I keep the message key and value exactly as they are, because the registration flow hands this message back to callers, and they may branch on the key.

A useful side effect is that projectName is no longer required when projectId is given. The name loop, and with it the payloadList["projectName"] indexer, runs only when no id was requested. Without an id and with a non-empty project list, a missing projectName still throws inside the try in RegisterDeviceToCloudServer, as it does now, and so still ends in "Get DLM project Exception.".

I also considered making the name comparison case-insensitive, or reporting an error when a name is ambiguous. The first changes which project existing payloads resolve to. The second would break accounts that work today by accident. An explicit id solves the ambiguity without touching either. I could also pass the id in from RegisterDeviceToCloudServer, but the helper is cleaner, since GetProject already reads payloadList directly.

In the failure branch of GetCertandKey, the log line should now say what was requested: "projectId p9" when an id was given, otherwise "projectName" followed by the name. Reading projectName there can still throw. If no id was requested, GetProject has read that key without throwing only when the project list was not empty; with an empty list and no projectName, the read here throws and ends in the catch of GetCertandKey. The comment in that branch says that only a name failed to match, which becomes false, so I reword it. The doc comments on deviceTask, on project and on GetProject need the same correction so they describe the id path.

A test should cover four cases. First, duplicate names with an id that picks the earlier entry. Second, an unknown id giving the 400 and DLM_PROJECTID_NULL outcome even when projectName would match. Third, a blank or null projectId falling back to the name, with the last match still winning. Fourth, a payload with projectId but no projectName getting through selection without an exception.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Its payload JSON supplies email, password, projectName, enableAutoConnect and
-    /// reconnectInterval.
+    /// reconnectInterval, and may supply projectId, which is used instead of projectName
+    /// when it is present and not blank.
     /// </summary>
     public DeviceTask deviceTask { get; set; }
 
@@ -199,7 +200,8 @@
     public Dictionary<string, object> payloadList { get; set; }
 
     /// <summary>
-    /// Project chosen by name; its projectId is null when no name matched.
+    /// Project chosen by the payload's projectId when one is given, else by name; its projectId
+    /// is null when nothing matched.
     /// </summary>
     public DataItem project { get; set; }
 
@@ -540,12 +542,16 @@
                     }
                     else
                     {
-                        // No project name matched, so GetProject left an item with a null
-                        // projectId.
+                        // Neither the requested projectId nor the project name matched, so
+                        // GetProject left an item with a null projectId.
                         statusCode = 400;
                         message.key = "DLM_PROJECTID_NULL";
                         message.value = "DLM project ID is null.";
-                        Setting.logger.LogEvent("DLM project ID is null.");
+                        string requestedId = GetRequestedProjectId();
+                        string requested = requestedId != null
+                            ? "projectId " + requestedId
+                            : "projectName " + payloadList["projectName"];
+                        Setting.logger.LogEvent("DLM project ID is null. Requested " + requested);
                     }
                 }
                 catch (Exception e)
@@ -602,20 +608,54 @@
 
 
         /// <summary>
-        /// Compares the payload's projectName with each project name; the last match wins, and with
-        /// no match project becomes an empty DataItem whose projectId is null.
+        /// When the payload gives a projectId, picks the project with exactly that id and never
+        /// falls back to the name. Otherwise compares the payload's projectName with each project
+        /// name; the last match wins. With no match project becomes an empty DataItem whose
+        /// projectId is null.
         /// </summary>
         private void GetProject(List<DataItem> projectList)
         {
             DataItem item = new DataItem();
-            for (int i = 0; i < projectList.Count; i++)
-            {
-                if (payloadList["projectName"].Equals(projectList[i].name))
-                {
-                    item = projectList[i];
+            string requestedId = GetRequestedProjectId();
+            if (requestedId != null)
+            {
+                for (int i = 0; i < projectList.Count; i++)
+                {
+                    if (requestedId.Equals(projectList[i].projectId))
+                    {
+                        item = projectList[i];
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < projectList.Count; i++)
+                {
+                    if (payloadList["projectName"].Equals(projectList[i].name))
+                    {
+                        item = projectList[i];
+                    }
                 }
             }
             project = item;
+        }
+
+        /// <summary>
+        /// Returns the payload's projectId as text, or null when the key is absent, null or blank.
+        /// </summary>
+        private string GetRequestedProjectId()
+        {
+            object value;
+            if (payloadList.TryGetValue("projectId", out value) && value != null)
+            {
+                string text = value.ToString().Trim();
+                if (text != string.Empty)
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
     }
